The Tube mapping declares a primary key but no index for finding tubes by their generator, so a database built from this model may have to scan the whole table. Let a context opt in to such an index, leaving the model unchanged for everyone else.

Right now Configure declares Id as the primary key and goes straight on to the ignored properties. Nothing there asks for an index on GeneratorId. A query that wants the tubes of one generator filters on a column the key does not help with, so the database probably reads every row. That costs little on a small table and grows with the number of tubes. The configuration also has no constructor or state, so a context cannot ask for anything different.

The simplest answer is an unconditional HasIndex, but that changes the model for every context that applies this class. Where the schema is managed through migrations, it would show up as a pending model change, and some providers choose a bounded text type for indexed string columns. I would rather not impose that on existing databases, so the index becomes a choice made when the configuration is constructed, and it is off by default.

One detail decides the shape of the constructors. When EF Core scans an assembly for configurations, it only picks up types with a true parameterless constructor. A single constructor with an optional bool looks equivalent in C#, but the scan would pass over it and the Tube mapping would silently vanish. So I keep an explicit parameterless constructor that forwards false, next to the one taking the flag. With new TubeConfiguration(), the model has the key on Id and no index from this class, as today. With new TubeConfiguration(true), which does not compile at present, the same model also gets an index on GeneratorId.

The index must not be unique, since several tubes may share a generator, and HasIndex gives a non-unique one by default. EF Core normally caches one model per context type, so a context type should pass the same flag every time. A test should build a model each way and check that the index on GeneratorId appears only with the flag set and is not unique, and that an assembly scan still finds the configuration.

@@ -13,6 +13,20 @@
 {
     internal class TubeConfiguration : IEntityTypeConfiguration<Tube>
     {
+        private readonly bool _indexGenerator;
+
+        // Spelled out rather than folded into an optional parameter, because EF Core skips
+        // configurations without a parameterless constructor when it scans an assembly.
+        public TubeConfiguration() : this(false)
+        {
+        }
+
+        // Pass true to index tubes by generator in a database whose schema is built from the model.
+        public TubeConfiguration(bool indexGenerator)
+        {
+            _indexGenerator = indexGenerator;
+        }
+
         public void Configure(EntityTypeBuilder<Tube> builder)
         {
             // The primary key is kept as text in the TubeID column, so every key read or written
@@ -45,6 +59,12 @@
 
             builder.HasKey(x => x.Id);
 
+            // Not unique: several tubes may belong to the same generator.
+            if (_indexGenerator)
+            {
+                builder.HasIndex(x => x.GeneratorId);
+            }
+
             // EntityType, SyncedIndex and SharedIndex get no columns, so their values are not
             // persisted.
             builder.Ignore(x => x.EntityType);
